When the symbol cache is refreshed, a single refusal to replace the existing file, for example because a virus scanner or a second process has it open for a moment, throws the refresh away. The old cache stays on disk and only a warning is logged. Each failed or cancelled write can also leave its uniquely named temporary file behind, so these pile up beside the cache. A brief hold on the file should be ridden out within a fraction of a second, and a write that finally fails should clean up after itself. Failures must still only be logged.

The symbol cache writer already does the important part well. It serialises everything into a temporary file with a unique name and then moves that file over the target, so a half-written cache never takes the place of a good one. What it lacks is any tolerance at the last step. File.Move is called once, and whatever it throws lands in the general catch, which logs a warning and ends the method.

That single attempt is fragile because the move depends on what others are doing with the target at that instant. On Windows, a process that holds the file open without sharing delete access makes the replace fail, and such holds usually last only milliseconds. The symbols have been gathered and the JSON is complete on disk by then, so losing the refresh over a momentary hold is a poor trade.

The second gap is what stays behind. The temporary name contains a fresh Guid on every call, so a later write never reuses or overwrites an earlier leftover. If the move is refused, the full temporary file remains. If WriteAllTextAsync is cancelled or the disk fills up, a partial one can remain. The catch block cannot do anything about it today, because tempPath is declared inside the try and is out of scope there.

I want to retry only the move. Repeating the whole body would serialise the same dictionary again and create a new temporary file each time, although nothing about the content has gone wrong. Writing straight into the target would avoid the move, but it would give up the protection against partial files that the existing comment describes. A small helper that takes the two paths and the token keeps the main method readable and leaves the order of write and move as it is.

Four attempts with waits of 50, 100 and 200 ms seem right. Both callers await this method during a symbol refresh, so any waiting is passed on to them, and 350 ms in the worst case is acceptable where several seconds would not be. When the first move succeeds, no delay is reached at all, so the normal case costs nothing extra.

The retry has to be selective. A held target can surface as an IOException or as an UnauthorizedAccessException, so both qualify. FileNotFoundException and DirectoryNotFoundException are also IOExceptions, but they mean that the temporary file or the folder has vanished, and waiting will not bring either back, so they go straight through. A genuine permission problem looks the same as a hold and will use up all the attempts. That costs the 350 ms and then gives the same warning as today. The fourth failure is not caught by the helper, so the logged exception is the real one from the move.

Take a target that is held for 120 ms from the moment of the first move. Under the present lines that move throws, the warning is logged, the old cache stays and the new temporary file sits beside it. Under the new lines the first attempt fails, the second comes after about 50 ms and fails, and the third comes after about 150 ms and succeeds, so the usual information message follows. If the target is held for a full second instead, all four attempts fail, the last at about 350 ms. The same warning is logged and the temporary file is deleted.

Cancellation needs some care. The waits take the same token as the write, so a shutdown does not have to sit through them. A cancelled wait throws into the existing catch, where it is logged and swallowed just as a cancelled write is now. The first move still happens without looking at the token once the write has finished, which matches present behaviour. The deletion takes no token, because cleaning up is wanted most when the operation has been cancelled.

For the cleanup I declare tempPath ahead of the try and leave it null until the path is built, so a failure while finding the path or creating the directory has nothing to delete. Deletion belongs in the catch only, since a successful move consumes the file. It must not throw either, because this method promises that cache trouble is only logged, so an IOException or UnauthorizedAccessException from the delete is ignored. One side effect remains: if two refreshes overlap, a waiting older one could land after a newer one. The window is at most a few hundred milliseconds and the file is complete either way, so I accept that.

A test should hold the target open with no sharing on Windows, release it after about 100 ms, and check that the new symbols are on disk and no temporary file remains. A second should keep the hold throughout and check that the call returns without throwing, the old content is intact and the folder has no leftover. A third should pass an already cancelled token and check the same. The summary comment at the top should also mention the retry and the cleanup, since it describes how symbol-cache failures are treated.

@@ -2,8 +2,9 @@
  * Paces outgoing requests per key and writes client state to disk as JSON. SendInternalAsync first
  * waits out any recorded retry-after instant, then waits out the rest of the minimum gap since the
  * last send for the same key, then stamps the send time. Both writers build a uniquely named
- * temporary path beside the target file. Symbol-cache failures are only logged, while credential
- * saving throws on invalid input and lets its errors propagate.
+ * temporary path beside the target file. Replacing the symbol cache is retried for a moment when
+ * the target is held open. Symbol-cache failures that remain are only logged and their temporary
+ * file is deleted, while credential saving throws on invalid input and lets its errors propagate.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +16,11 @@
 
 public sealed partial class CTraderClient : IDisposable
 {
+    // Total number of tries to move a finished symbol cache over its target.
+    private const int SymbolCacheReplaceAttempts = 4;
+
+    // Wait before the second try; every later wait is twice as long as the one before it.
+    private const int SymbolCacheReplaceFirstDelayMilliseconds = 50;
 
     private async Task SendInternalAsync(ProtoOAPayloadType payloadType, CancellationToken ct)
     {
@@ -66,11 +72,13 @@
 
     private async Task WriteSymbolCacheAsync(IReadOnlyDictionary<string, long> symbols, DateTime refreshedAt, CancellationToken ct)
     {
+        // Stays null until the path is built, so the catch below knows whether there is a file to delete.
+        string? tempPath = null;
         try
         {
             string filePath = GetCredentialsPath();
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-            string tempPath = filePath + StringTable.StringEntry101() + Guid.NewGuid().ToString(StringTable.StringEntry229()) + StringTable.StringEntry230();
+            tempPath = filePath + StringTable.StringEntry101() + Guid.NewGuid().ToString(StringTable.StringEntry229()) + StringTable.StringEntry230();
             string json = JsonSerializer.Serialize(new AccountSession
             {
                 Version = 1,
@@ -87,12 +95,56 @@
             await File.WriteAllTextAsync(tempPath, json, ct);
             // Writing the whole file first and then moving it over the target with overwrite keeps
             // a partly written cache from replacing the existing one.
-            File.Move(tempPath, filePath, true);
+            await ReplaceSymbolCacheFileAsync(tempPath, filePath, ct);
             logger?.LogInformation(StringTable.CachedString808(), symbols.Count, configuration.AccountId, filePath);
         }
         catch (Exception ex)
         {
             logger?.LogWarning(ex, StringTable.CachedString809(), configuration.AccountId);
+            if (tempPath != null)
+            {
+                DeleteSymbolCacheTempFile(tempPath);
+            }
+        }
+    }
+
+    private static async Task ReplaceSymbolCacheFileAsync(string tempPath, string filePath, CancellationToken ct)
+    {
+        int delayMilliseconds = SymbolCacheReplaceFirstDelayMilliseconds;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempPath, filePath, true);
+                return;
+            }
+            catch (Exception ex) when (attempt < SymbolCacheReplaceAttempts && MayBeHeldOpen(ex))
+            {
+                // Another process may have the target open; wait below and try again. The last
+                // attempt is not caught, so its exception reaches the caller.
+            }
+
+            await Task.Delay(delayMilliseconds, ct);
+            delayMilliseconds *= 2;
+        }
+    }
+
+    // A missing file or directory is also an IOException, but waiting does not bring it back.
+    private static bool MayBeHeldOpen(Exception ex)
+    {
+        return ex is UnauthorizedAccessException
+            || (ex is IOException && ex is not FileNotFoundException && ex is not DirectoryNotFoundException);
+    }
+
+    private static void DeleteSymbolCacheTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failed write is already logged, and a leftover file must not turn it into an error.
         }
     }
 
